The boost row only repaints when something outside calls OnBoostChange. After the player taps Use or takes a boost back, the label and button colour can stay stale. After a rewarded video ends, the row also does not update by itself. Nothing stops a second video from being started for the same row while the first is still running, so repeated taps can queue several videos. The row should keep itself current after its own actions, after a video result, and when it is shown again. It should start at most one video at a time.

Today the row works out its state in two places. RefreshUI reads the owned and active counts from GameManager. Any active amount gives the used text, the orange sprite and the overlay at scale one. None active but some owned gives the use text and the green sprite. Neither gives the buy text and the yellow sprite. BtnSttClick reads the same two counts and runs its own copy of that if/else chain to decide between UnUseBoot, UseBoot and the confirm dialog. The header comment promises that label and action always match, but that rests on two hand-kept copies of the same conditions.

The bigger gap is that nothing in the row repaints after the row acts. BtnSttClick calls UseBoot or UnUseBoot and returns. BuyThisItemByAds adds a boost inside the video callback and returns, and its own comment says so: nothing here calls RefreshUI. The only way back to RefreshUI is OnBoostChange, which another class has to remember to call. BoostViewController holds the rows in arrItemView and probably fans the call out. But the row itself gives no guarantee, so any path that forgets leaves a stale button.

Take a concrete case. With 2 owned and 0 active, the row shows myConfig.struse on ButtonGreen. A tap calls UseBoot, and if GameManager now reports 1 active, the row should show strused, ButtonOrgrane and the overlay. Under the present lines it keeps showing struse until someone outside calls OnBoostChange. Under the new lines BtnSttClick calls RefreshUI straight after UseBoot, reads the counts again and shows strused, provided GameManager has updated its active count by then, which is probably so. A second tap then correctly hits the used branch and calls UnUseBoot.

The second problem is the video. With 0 owned and 0 active, a tap opens the question dialog. Confirming calls BuyThisItemByAds, which starts AdsManager.instance.ShowVideo. Nothing records that a video is in flight. If the row stays interactive and the player taps again and confirms again, a second ShowVideo starts. Each successful one adds a boost. That is both a double grant and a broken ad flow.

I want one place that turns the two counts into a state, so I add a small private enum with Used, Use and Buy and a GetState helper. The rule is: active not zero gives Used, else owned not zero gives Use, else Buy. In the old chain the third branch tested amountUsed == 0 && amountInven == 0, which is exactly what is left once the first two fail, so no input changes its result. A negative owned count still lands in Use, as it did before, because the old test was != 0. RefreshUI and BtnSttClick both switch on GetState, and the header's promise that label and action match now holds by construction.

For the video I add a private isWaitingVideo flag. The Buy case of BtnSttClick checks it and does nothing while a video is pending, so not even the confirm dialog reopens. BuyThisItemByAds checks it too, because a dialog opened before the lock was set could still be confirmed late. The flag is set just before ShowVideo and cleared in the callback, whatever the result. The callback then calls RefreshUI. If the video ended with AdsVideoEndError.None, the row moves from buy to use with the new amount. If it failed, the row simply unlocks and still shows buy.

I could have disabled the button's collider or greyed spStt during the wait. The row has no sprite name or config text for a pending state, and inventing one would change what players see in a way nobody asked for. A plain ignore-clicks flag is the smallest change that stops the double video.

The three copies of the ShowVideo block in BuyThisItemByAds differ only in the ItemType passed to AddBoot, and each matches the case label. I collapse them into one call. A CanBuyByAds helper keeps the same whitelist of FireBall, ExtraScore and Shield, so any other type still starts no video and gets no boost. That matches the existing comment, which I keep and extend. The type is copied into a local before the video starts, so the callback adds the same type the old constant cases would have added, even if mytype were changed on the component meanwhile. For other types the confirm dialog still appears as before, because I am not asked to change that.

The callback can arrive after the row has been destroyed, for instance if the scene changes during the ad. AddBoot goes through GameManager and should still happen, so the boost is not lost. Touching the row's labels would throw on a destroyed component, though. So after AddBoot the callback checks this == null, using Unity's overloaded equality on the MonoBehaviour, and returns before clearing the flag or repainting.

One edge case worries me. If ShowVideo never calls back, for example when no ad is loaded, the flag would stay set and the buy button would be dead for good. I have not confirmed that AdsManager always reports a result, and that still has to be checked. As a safety net I add OnEnable, which clears the flag and calls RefreshUI. Hiding and reopening the boost panel unlocks the row and also repaints counts that changed while it was hidden, which covers the other stale case. On the very first enable, OnEnable runs before Start has filled myConfig, so RefreshUI returns at its null check and Start does the first paint as today.

The other public surface stays as it is. mytype and the label and sprite fields keep their names and types, so the scene setup that assigns them and wires BtnSttClick as a button target still works. OnBoostChange stays public and still just calls RefreshUI. Calling RefreshUI both from the row and from OnBoostChange only paints the same state twice, which is harmless. The myConfig comment, which says RefreshUI and BtnSttClick return at once when no config matches, stays true. The header comment saying the view repaints only through OnBoostChange becomes false, so I rewrite that sentence to list the new triggers and the one-video rule.

Inside RefreshUI the overlay scale, the sprite names including ButtonOrgrane as spelled, the strused/struse/strbuy texts and the " x " amount line all stay the same. Only the branching around them moves into a switch. The comment explaining the three states and the scale trick still describes the code, so it stays.

A test should pin down a few things. GetState gives Used for (owned 0, active 1) and for (owned 3, active 2), Use for (owned 2, active 0), and Buy for (0, 0). After a Use tap the label reads strused with no outside call. Two confirmed buy taps before the video result start exactly one ShowVideo. A video ending with an error leaves the owned count unchanged and the row unlocked. A video result after the row is destroyed still adds the boost and throws nothing. Disabling and re-enabling a row whose video never reported back makes the buy button work again.

@@ -3,8 +3,9 @@
  * config looked up once in Start by the item type's integer value. RefreshUI reads the owned and
  * active counts from GameManager and picks one of three button states. BtnSttClick reads the same
  * counts and acts on the state they give, so the label and the action always match. The view
- * repaints only when OnBoostChange is called from outside. Buying with no stock goes through a
- * confirm dialog and then a rewarded video.
+ * repaints when OnBoostChange is called from outside, when it is shown again, after each use or
+ * take-back and when a video ends. Buying with no stock goes through a confirm dialog and then a
+ * rewarded video; while that video runs the button does not start another one.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     /// </summary>
     private BoostConfig myConfig = null;
 
+    /// <summary>
+    /// The three button states the row can be in, worked out from the owned and active counts.
+    /// </summary>
+    private enum BoostState
+    {
+        Used,
+        Use,
+        Buy
+    }
+
+    /// <summary>
+    /// True from the moment a video is asked for until its result comes back. While it is set the
+    /// buy path ignores clicks, so a second video cannot be started for the same row.
+    /// </summary>
+    private bool isWaitingVideo = false;
+
 
     // Use this for initialization
     void Start()
@@ -45,6 +62,15 @@
         RefreshUI();
     }
 
+    void OnEnable()
+    {
+        // The counts may have changed while the row was hidden. Before Start has found the config
+        // RefreshUI does nothing. Showing the row again also drops a video lock whose result never
+        // came back, so the button cannot stay dead.
+        isWaitingVideo = false;
+        RefreshUI();
+    }
+
     private void RefreshUI()
     {
         if (myConfig == null)
@@ -56,28 +82,43 @@
         // There are three states. Any active amount shows the used text with the overlay; none
         // active but some owned shows the use text; neither shows the buy text. The overlay is
         // shown or hidden by scaling it to one or to zero.
-        if (amountUsed != 0)
-        {
-            lbStt.text = myConfig.strused;
-            spOver.gameObject.transform.localScale = Vector3.one;
-            spStt.spriteName = "ButtonOrgrane";
-        }
-        else
-        {
-            spOver.gameObject.transform.localScale = Vector3.zero;
-            if (amountUsed == 0 && amountInven != 0)
-            {
+        switch (GetState(amountInven, amountUsed))
+        {
+            case BoostState.Used:
+                lbStt.text = myConfig.strused;
+                spOver.gameObject.transform.localScale = Vector3.one;
+                spStt.spriteName = "ButtonOrgrane";
+                break;
+            case BoostState.Use:
+                spOver.gameObject.transform.localScale = Vector3.zero;
                 lbStt.text = myConfig.struse;
                 spStt.spriteName = "ButtonGreen";
-            }
-            else if (amountUsed == 0 && amountInven == 0)
-            {
+                break;
+            case BoostState.Buy:
+                spOver.gameObject.transform.localScale = Vector3.zero;
                 lbStt.text = myConfig.strbuy;
                 spStt.spriteName = "ButtonYellow";
-            }
+                break;
         }
         // The owned count is shown in every state, e.g. 3 owned gives " x 3".
         lbAmount.text = " x " + amountInven.ToString();
+    }
+
+    /// <summary>
+    /// Any active amount means Used; none active but some owned means Use; otherwise Buy.
+    /// RefreshUI and BtnSttClick both go through here so the label and the action cannot differ.
+    /// </summary>
+    private BoostState GetState(int amountInven, int amountUsed)
+    {
+        if (amountUsed != 0)
+        {
+            return BoostState.Used;
+        }
+        if (amountInven != 0)
+        {
+            return BoostState.Use;
+        }
+        return BoostState.Buy;
     }
 
     public void OnBoostChange()
@@ -121,59 +162,68 @@
         int amountInven = GameManager.instance.GetAmountInvenBoot(mytype);
         int amountUsed = GameManager.instance.GetAmountActiveBoot(mytype);
         
-        // Mirrors the state choice in RefreshUI: if a boost is active, it is taken back; if some
-        // are owned, one is used; if neither, a video is offered for one more.
-        if (amountUsed != 0)
-        {
-            GameManager.instance.UnUseBoot(mytype);
-        }
-        else if (amountUsed == 0 && amountInven != 0)
-        {
-            GameManager.instance.UseBoot(mytype);
-        }
-        else if (amountUsed == 0 && amountInven == 0)
-        {
-            NoticeViewController.instance.ShowMe(RProject.RMessageType.Question, "Confirm", "Watch short video for 1 boost " + myConfig.name, () =>
-            {
-                BuyThisItemByAds();
-            }, null);
+        // Uses the same state choice as RefreshUI: if a boost is active, it is taken back; if some
+        // are owned, one is used; if neither, a video is offered for one more. The row repaints
+        // itself after a use or take-back; while a video is pending the buy path does nothing.
+        switch (GetState(amountInven, amountUsed))
+        {
+            case BoostState.Used:
+                GameManager.instance.UnUseBoot(mytype);
+                RefreshUI();
+                break;
+            case BoostState.Use:
+                GameManager.instance.UseBoot(mytype);
+                RefreshUI();
+                break;
+            case BoostState.Buy:
+                if (isWaitingVideo)
+                {
+                    break;
+                }
+                NoticeViewController.instance.ShowMe(RProject.RMessageType.Question, "Confirm", "Watch short video for 1 boost " + myConfig.name, () =>
+                {
+                    BuyThisItemByAds();
+                }, null);
+                break;
         }
     }
 
     private void BuyThisItemByAds()
     {
-        // Only FireBall, ExtraScore and Shield start a video; any other type does nothing. One
-        // boost is added only when the video ends with no error. Nothing here calls RefreshUI,
-        // which runs only through OnBoostChange.
-        switch (mytype)
+        // Only FireBall, ExtraScore and Shield start a video; any other type does nothing. Only one
+        // video runs at a time for this row. One boost is added only when the video ends with no
+        // error, and the row unlocks and repaints itself whatever the result.
+        if (!CanBuyByAds(mytype) || isWaitingVideo)
+        {
+            return;
+        }
+        RProject.ItemType boughtType = mytype;
+        isWaitingVideo = true;
+        AdsManager.instance.ShowVideo((result) =>
+        {
+            if (result == AdsManager.AdsVideoEndError.None)
+            {
+                GameManager.instance.mainCharacterController.AddBoot(boughtType, 1);
+            }
+            // The row may have been destroyed while the video played; the boost is still added.
+            if (this == null)
+            {
+                return;
+            }
+            isWaitingVideo = false;
+            RefreshUI();
+        });
+    }
+
+    private static bool CanBuyByAds(RProject.ItemType type)
+    {
+        switch (type)
         {
             case RProject.ItemType.FireBall:
-                AdsManager.instance.ShowVideo((result) =>
-                {
-                    if (result == AdsManager.AdsVideoEndError.None)
-                    {
-                        GameManager.instance.mainCharacterController.AddBoot(RProject.ItemType.FireBall, 1);
-                    }
-                });
-                break;
             case RProject.ItemType.ExtraScore:
-                AdsManager.instance.ShowVideo((result) =>
-                {
-                    if (result == AdsManager.AdsVideoEndError.None)
-                    {
-                        GameManager.instance.mainCharacterController.AddBoot(RProject.ItemType.ExtraScore, 1);
-                    }
-                });
-                break;
             case RProject.ItemType.Shield:
-                AdsManager.instance.ShowVideo((result) =>
-                {
-                    if (result == AdsManager.AdsVideoEndError.None)
-                    {
-                        GameManager.instance.mainCharacterController.AddBoot(RProject.ItemType.Shield, 1);
-                    }
-                });
-                break;
-        }
+                return true;
+        }
+        return false;
     }
 }
